Once the in-patient list has loaded, there is no way to locate a patient in it except scrolling and reading, and the window never says how many records came back. Long date ranges make this slow and error-prone. Users should be able to type part of any displayed value, move to the next or previous matching row by button or from the keyboard, and be told when the search wraps round or finds nothing. The window should always show the record count and the current position. Querying, printing and exporting must behave as they do today, and no rows may be hidden.

The window today offers a group of query conditions on top and a grid below. The group holds the department box, two date pickers and the query, print, export and exit buttons. The grid is read-only and selects full rows, so it is purely something to look at. After the list arrives the form helps no further: there is no find box, and none of the labels reports how many rows there are.

That matters because the query conditions are coarse. A department and an admission period can easily give more rows than fit in the grid area, and the usual question at that point is whether one particular person is among them. The total is also the first thing someone reading such a list wants to know, and at the moment they would have to count.

The obvious alternative is a filter that hides the rows that do not match. I decide against it. Printing and export go through m_dsResult, which the controller fills on its own, so a filtered grid could show three rows while the paper carries the whole list. Moving the current row keeps the grid, the printout and the exported file telling the same story, and it needs nothing from the controller.

Another option is to send the find through the controller, as the query, print and export buttons do. Those actions need data access or the report store. Finding a row needs only the grid the form already owns, so I keep it in the form. The comment at the top of the file says that every button except exit is forwarded, which would become false, so it has to name the forwarded buttons and describe the find line.

For the comparison I look at the displayed text of each visible cell, not at one named column. The controller does address columns such as lastname_vchr and deptname_vchr, but tying the form to those names would make it depend on the query result, and people may also want to find a department or another displayed value. The match is a case-insensitive "contains", and Convert.ToString takes care of a formatted value that is null. Checking Visible on the cell also matters because the grid refuses an invisible cell as its current cell.

Assigning CurrentCell does most of the work: it scrolls the hit into view and, in a full-row-select grid, selects its row. The find box keeps the focus when the search is started with Enter, so repeated presses walk through the matches. Shift+Enter goes backwards, matching the two buttons. I suppress the key press so that a single-line text box does not beep.

The starting row needs care. A freshly bound grid normally makes its first row current. If the search always began one row further on, a match in that first row would be skipped whenever a later row matches as well. So a text that differs from the last one searched starts at the current row, and the same text again starts at the neighbour. When there is no current row, a forward search starts before the first row and a backward one starts after the last.

Reloading creates the same trap with unchanged text: the user queries another period and presses Enter on the name still in the box. The remembered text is therefore cleared whenever rows are added or removed. Sorting probably rebuilds the rows too, and then the first press may stay on the current row if it matches, which I find acceptable.

Take five rows where the first and fourth contain "ab", with the first row current. Under the present lines nothing accepts that text and the user reads down the list. Under the new ones the first press stays on row index 0 and the label reads "第 1 条，共 5 条". The second press tries index 1, 2 and 3 and stops there with "第 4 条，共 5 条". The third tries index 4, then runs past the end to index 0 and reads "已循环查找，第 1 条，共 5 条".

Going backwards from index 0 with the same text, the first candidate is -1, which becomes index 4, then -2, which becomes index 3. That row matches and the label reads "已循环查找，第 4 条，共 5 条". For a text that occurs nowhere, say "zz", all five rows are tried, the current row does not move, and the label starts with "未找到匹配记录，". If the box holds only blanks, the search simply puts the focus back in it.

The label has to be refreshed explicitly after a successful find, not only from the grid's event. If a failed search has left the not-found text there and the next search hits the cell that is already current, CurrentCellChanged does not fire and the stale text would remain. Calling the display method at the end of the search covers that, and it is also where the wrap notice gets in.

The count follows RowsAdded and RowsRemoved. These work whether the grid is filled from a data source or row by row, so I need not assume which way the controller does it. The position follows CurrentCellChanged. While rows are being cleared the remembered address could point beyond the remaining rows, so the position part is shown only when the index lies inside the count. I read CurrentCellAddress because it yields plain coordinates without fetching a cell.

The layout needs a second line in the group box, so its height goes from 70 to 98, and the grid's designer position and height change to match: 98 plus 553 is the same 651 as 70 plus 581. The grid fills whatever remains, so it loses 28 pixels. The new buttons use the mnemonics B and N, which none of the existing buttons take. One thing still to check is whether the base form handles Enter itself; if it does, the buttons still work.

A test should pin the walk: forward and backward from the first, a middle and the last row, with no current row, with one match that is already current, and with none. It should also pin that a new text considers the current row while a repeated one moves on, that refilling the grid resets this, and that the number of rows in the grid is the same before and after any search.

@@ -1,8 +1,10 @@
 /*
- * In-patient list window that forwards its Load event and every button except exit to a
+ * In-patient list window that forwards its Load event and the query, print and export buttons to a
  * clsCtl_InPatientList controller, which receives the form in CreateController. Results are shown
  * in a read-only, full-row-select grid. Callers can open the form through m_mthShow, which records
  * whether all units are to be shown before the window appears.
+ * The find line below the query conditions is handled by the form itself: it only moves the current
+ * row of the grid and never hides rows, so the grid keeps showing the whole query result.
  */
 namespace jalmeDor.Ipd.Patient.Rpt.Gui
 {
@@ -22,6 +24,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblOutDate;
         private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.Label lblPosition;
         internal ctlTextBoxItemSelected m_txtDeptId;
         internal DataGridView m_dgvResult;
         /// <summary>
@@ -41,6 +45,14 @@
         /// </summary>
         public bool m_blnShowAllUnit = false;
         internal ButtonXP m_cmdExport;
+        internal TextBox m_txtFind;
+        internal ButtonXP m_cmdFindPrev;
+        internal ButtonXP m_cmdFindNext;
+
+        /// <summary>
+        /// Text of the last find in the present rows; null when the rows have changed since.
+        /// </summary>
+        private string m_strLastFind = null;
 
         public frmInPatientList()
         {
@@ -90,6 +102,123 @@
         private void m_cmdSelect_Click(object sender, EventArgs e)
         {
             ((clsCtl_InPatientList)this.objController).m_mthSelect();
+        }
+
+        private void m_cmdFindPrev_Click(object sender, EventArgs e)
+        {
+            this.m_mthFind(false);
+        }
+
+        private void m_cmdFindNext_Click(object sender, EventArgs e)
+        {
+            this.m_mthFind(true);
+        }
+
+        /// <summary>
+        /// Enter finds the next match, Shift+Enter the previous one.
+        /// </summary>
+        private void m_txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.m_mthFind(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// With new rows in the grid the next find has to look at the current row again instead of
+        /// stepping past it.
+        /// </summary>
+        private void m_dgvResult_RowsChanged(object sender, EventArgs e)
+        {
+            this.m_strLastFind = null;
+            this.m_mthShowPosition(string.Empty);
+        }
+
+        private void m_dgvResult_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.m_mthShowPosition(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the nearest matching row current, wrapping round at either end. A new text is
+        /// looked for from the current row on, a repeated one from the row next to it.
+        /// </summary>
+        private void m_mthFind(bool p_blnForward)
+        {
+            string strFind = this.m_txtFind.Text.Trim();
+            if (strFind.Length == 0)
+            {
+                this.m_txtFind.Focus();
+                return;
+            }
+
+            int intCount = this.m_dgvResult.Rows.Count;
+            int intStart = this.m_dgvResult.CurrentCellAddress.Y;
+            int intFirst = (intStart >= 0 && strFind != this.m_strLastFind) ? 0 : 1;
+            if (intStart < 0 && !p_blnForward)
+            {
+                // no current row: a backward search begins behind the last row
+                intStart = intCount;
+            }
+            this.m_strLastFind = strFind;
+
+            for (int i = intFirst; i < intFirst + intCount; i++)
+            {
+                int intRow = p_blnForward ? intStart + i : intStart - i;
+                bool blnWrapped = intRow < 0 || intRow >= intCount;
+                if (blnWrapped)
+                {
+                    intRow += p_blnForward ? -intCount : intCount;
+                }
+
+                DataGridViewCell objCell = this.m_objFindCell(this.m_dgvResult.Rows[intRow], strFind);
+                if (objCell != null)
+                {
+                    this.m_dgvResult.CurrentCell = objCell;
+                    // CurrentCellChanged is not raised when the match is already the current cell
+                    this.m_mthShowPosition(blnWrapped ? "已循环查找，" : string.Empty);
+                    return;
+                }
+            }
+            this.m_mthShowPosition("未找到匹配记录，");
+        }
+
+        /// <summary>
+        /// Returns the first visible cell whose displayed text contains the given text, ignoring
+        /// case, or null. Invisible cells are left out because they cannot become current.
+        /// </summary>
+        private DataGridViewCell m_objFindCell(DataGridViewRow p_objRow, string p_strFind)
+        {
+            foreach (DataGridViewCell objCell in p_objRow.Cells)
+            {
+                if (!objCell.Visible)
+                {
+                    continue;
+                }
+                string strValue = Convert.ToString(objCell.FormattedValue);
+                if (strValue.IndexOf(p_strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return objCell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the note, the position of the current row if there is one, and the record count.
+        /// </summary>
+        private void m_mthShowPosition(string p_strNote)
+        {
+            int intCount = this.m_dgvResult.Rows.Count;
+            int intCurrent = this.m_dgvResult.CurrentCellAddress.Y;
+            string strText = p_strNote;
+            if (intCurrent >= 0 && intCurrent < intCount)
+            {
+                strText += "第 " + (intCurrent + 1).ToString() + " 条，";
+            }
+            this.lblPosition.Text = strText + "共 " + intCount.ToString() + " 条";
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +247,11 @@
             this.m_txtDeptId = new jalmeDor.Base.Control.ctlTextBoxItemSelected();
             this.lblOutDate = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.m_txtFind = new System.Windows.Forms.TextBox();
+            this.m_cmdFindPrev = new PinkieControls.ButtonXP();
+            this.m_cmdFindNext = new PinkieControls.ButtonXP();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.m_dgvResult = new System.Windows.Forms.DataGridView();
             this.m_dsResult = new Sybase.DataWindow.DataStore(this.components);
             this.gpb.SuspendLayout();
@@ -135,10 +269,15 @@
             this.gpb.Controls.Add(this.m_txtDeptId);
             this.gpb.Controls.Add(this.lblOutDate);
             this.gpb.Controls.Add(this.label1);
+            this.gpb.Controls.Add(this.lblFind);
+            this.gpb.Controls.Add(this.m_txtFind);
+            this.gpb.Controls.Add(this.m_cmdFindPrev);
+            this.gpb.Controls.Add(this.m_cmdFindNext);
+            this.gpb.Controls.Add(this.lblPosition);
             this.gpb.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpb.Location = new System.Drawing.Point(0, 0);
             this.gpb.Name = "gpb";
-            this.gpb.Size = new System.Drawing.Size(1028, 70);
+            this.gpb.Size = new System.Drawing.Size(1028, 98);
             this.gpb.TabIndex = 0;
             this.gpb.TabStop = false;
             this.gpb.Text = "查询条件";
@@ -235,6 +374,50 @@
             this.label1.Size = new System.Drawing.Size(70, 14);
             this.label1.TabIndex = 2;
             this.label1.Text = "当前科室:";
+            // lblFind
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(27, 64);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(70, 14);
+            this.lblFind.TabIndex = 15;
+            this.lblFind.Text = "结果查找:";
+            // m_txtFind
+            this.m_txtFind.Location = new System.Drawing.Point(103, 60);
+            this.m_txtFind.Name = "m_txtFind";
+            this.m_txtFind.Size = new System.Drawing.Size(200, 23);
+            this.m_txtFind.TabIndex = 16;
+            this.m_txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFind_KeyDown);
+            // m_cmdFindPrev
+            this.m_cmdFindPrev.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(212)))), ((int)(((byte)(208)))), ((int)(((byte)(200)))));
+            this.m_cmdFindPrev.DefaultScheme = true;
+            this.m_cmdFindPrev.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_cmdFindPrev.Hint = "";
+            this.m_cmdFindPrev.Location = new System.Drawing.Point(309, 57);
+            this.m_cmdFindPrev.Name = "m_cmdFindPrev";
+            this.m_cmdFindPrev.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+            this.m_cmdFindPrev.Size = new System.Drawing.Size(94, 30);
+            this.m_cmdFindPrev.TabIndex = 17;
+            this.m_cmdFindPrev.Text = "上一条(&B)";
+            this.m_cmdFindPrev.Click += new System.EventHandler(this.m_cmdFindPrev_Click);
+            // m_cmdFindNext
+            this.m_cmdFindNext.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(212)))), ((int)(((byte)(208)))), ((int)(((byte)(200)))));
+            this.m_cmdFindNext.DefaultScheme = true;
+            this.m_cmdFindNext.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_cmdFindNext.Hint = "";
+            this.m_cmdFindNext.Location = new System.Drawing.Point(410, 57);
+            this.m_cmdFindNext.Name = "m_cmdFindNext";
+            this.m_cmdFindNext.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+            this.m_cmdFindNext.Size = new System.Drawing.Size(94, 30);
+            this.m_cmdFindNext.TabIndex = 18;
+            this.m_cmdFindNext.Text = "下一条(&N)";
+            this.m_cmdFindNext.Click += new System.EventHandler(this.m_cmdFindNext_Click);
+            // lblPosition
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new System.Drawing.Point(518, 64);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(56, 14);
+            this.lblPosition.TabIndex = 19;
+            this.lblPosition.Text = "共 0 条";
             // m_dgvResult
             this.m_dgvResult.AllowUserToAddRows = false;
             this.m_dgvResult.AllowUserToDeleteRows = false;
@@ -244,14 +427,17 @@
             this.m_dgvResult.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;
             this.m_dgvResult.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.m_dgvResult.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_dgvResult.Location = new System.Drawing.Point(0, 70);
+            this.m_dgvResult.Location = new System.Drawing.Point(0, 98);
             this.m_dgvResult.Name = "m_dgvResult";
             this.m_dgvResult.ReadOnly = true;
             this.m_dgvResult.RowHeadersVisible = false;
             this.m_dgvResult.RowTemplate.Height = 23;
             this.m_dgvResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.m_dgvResult.Size = new System.Drawing.Size(1028, 581);
+            this.m_dgvResult.Size = new System.Drawing.Size(1028, 553);
             this.m_dgvResult.TabIndex = 1;
+            this.m_dgvResult.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.m_dgvResult_RowsChanged);
+            this.m_dgvResult.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.m_dgvResult_RowsChanged);
+            this.m_dgvResult.CurrentCellChanged += new System.EventHandler(this.m_dgvResult_CurrentCellChanged);
             // m_dsResult
             this.m_dsResult.DataWindowObject = null;
             this.m_dsResult.LibraryList = "";
